When an amoeba dies, its two pieces start over as strangers. They appear on exactly the same spot, look in random directions, treat the place of death as home, and know nothing of the fight. A parent shot from far away leaves pieces with no reason to attack, and each split shifts the family's home further from its spawn.

Pieces should fly apart harmlessly, then carry on the parent's fight: same home, same target, engaged at once, with any armour break or stun still running. Related pieces should approach on separate paths. Unsplit amoebas must behave as before.

The split at death is two identical Instantiate calls with the parent's position and rotation. Nothing else passes from the dying body to the copies, so both pieces begin at one point, and everything they know about themselves comes from their own Start.

Start is written for a creature placed in a scene. It takes Start_v3 from the current position, writes a random z into the quaternion, and clears Seeing and BeHit_InOut. For a piece, that means the place of death becomes home, the facing is arbitrary, and the hit that killed the parent is forgotten. The return path steers toward Start_v3, so a family led away from its spawn settles wherever it was last killed, and every further split moves the anchor again.

Take a parent with home (0,0) that is killed at (10,0) by a player at (30,0). Under the present lines both pieces get Start_v3 = (10,0), Seeing false and BeHit_InOut false. The player is 20 units away and See_Num is 13, so on sight alone the pieces probably never engage and just stand on each other. Under the new lines both keep (0,0) as home and start with BeHit_InOut true, together with the parent's Seeing, so they go straight on with the chase.

The handover has to respect Unity's order of calls. Instantiate returns before the copy's Start has run, so values written onto the copy survive only if Start leaves them alone. I therefore mark the piece with Split_on and let Start choose a home, a facing and a calm state only when that mark is absent. The remaining resets are the same for both kinds of amoeba and stay unconditional.

I could instead keep Start untouched and restore the inherited values on the first LateUpdate, but then a piece would spend a moment with the wrong home and a random heading, and the restore would need its own one-time flag. Public fields on the prefab would be worse, since they would appear in the inspector and scene code could set them by mistake. Private members are reachable between instances of the same class, which is all that Split_Piece needs.

The piece receives BeHit_InOut as true with its timer still at zero, not the parent's partly used timer. The killing blow is a hit on the family, and a window with a fraction of a second left would make the reaction depend on when the parent was first struck. Tag_Apc_ID and Tag_V3 go across together, because the chase can keep the previous Tag_V3 for a tick while it steps past an absent companion, and a zero vector there would point the piece at the world origin.

Armour break and stun go across with their elapsed timers. Today a split washes both off, which punishes a player for landing a debuff just before the kill. If the stun has been running for 2 seconds of its 5, each piece is stunned for the remaining 3. Copying the flag alone would quietly restart the full duration.

For the separation I use a short throw sideways to the line toward the player, one piece on each side. Spawning them already apart would be less code, but it would make them pop into place, and a fixed offset could put one inside scenery at once. With a Split_Time of 0.4 seconds and a Split_Speed of 5 that falls to zero, each piece travels about one unit. In the example, Side_V3 gives (0,1), so the pieces end near (10,1) and (10,-1).

The throw comes before the normal movement gate in FixedUpdate and ignores SeeOut and the stun, since a stunned piece is still flung by the burst. It does wait for open UI and NPC dialogue, as the gate below it does, and the timer waits with it. The three comments saying that the body never moves while SeeOut is true or during a stun would become false, so they need the exception spelled out.

A piece in flight must not bite. OnTriggerStay2D currently needs only a few flags to be clear, and two newborn pieces lying on the player would both attack on first contact. Requiring Split_timer to have run out closes that. I leave incoming damage alone: pieces can be hurt while they fly, so the player keeps the advantage of hitting a cluster.

Throwing them apart is not enough, because two bodies chasing one point soon meet again. Each piece therefore gets a sideways lane: the parent's lane plus or minus a quarter of the parent's Amoeba_Num. The scene setup builds the sizes down from 4 to 1, so the steps are 1, 0.75 and 0.5, and the eight smallest pieces end on lanes of plus or minus 2.25, 1.25, 0.75 and 0.25. No two are equal. An amoeba that was never split has lane 0, and Lane_V3 hands its target back unchanged.

The lane has to vanish near the target or a piece would circle without touching. It is at full width from 6 units outward and shrinks to nothing at 2 units, after which the aim is the target itself. For the piece at (10,1) with the player at (30,0), the aim is roughly (30,1). Steering at a shifted point is the same work as steering home or at the raw target, and that heading calculation already exists twice, so I move it into Run_To with the arithmetic as it stands and let both paths call it. The turn rate, the firing lock and the order of turning before running do not change.

Rewards, drops and the split count are outside this need, and the pieces still come from Amoeaba_obj with their own Amoeba_Num. If that object carries no Npc_Amoeba_1, the copy is still spawned and is simply left without a handover. What I want to check in a scene is a kill right beside a wall, since the throw sets the position directly and whether a thin collider stops it probably depends on the bodies involved.

A test should kill a parent away from its spawn and confirm that both pieces keep the parent's home, start engaged, and lie on opposite sides after the throw. It should also pin down that a stun 2 seconds old has 3 seconds left on the pieces, that no attack object appears during the throw, that the eight smallest lanes differ, and that a freshly placed amoeba still takes its own position as home and heads exactly at its target.

@@ -2,10 +2,12 @@
  * Runs one splitting enemy in a 2D scene whose health, defence, rewards and speed bonus scale with
  * Amoeba_Num. LateUpdate measures distances to the player and to the spawn point, decides between
  * chasing and going home, ticks the hit, firing and debuff timers, and handles death with rewards,
- * loot and a split into two new copies. FixedUpdate turns and moves the body toward either a chase
- * target or the spawn point. The trigger callbacks apply damage, debuffs and heals, and they fire
- * contact attacks. All of these methods share the private flags and timers, and they share the
- * static Game fields such as the nearest-NPC name.
+ * loot and a split into two new copies. The copies take over the home, the target and the running
+ * debuffs of the dead body, are thrown apart, and then approach on separate lanes. FixedUpdate
+ * carries out that throw, and otherwise turns and moves the body toward either a chase target or
+ * the spawn point. The trigger callbacks apply damage, debuffs and heals, and they fire contact
+ * attacks. All of these methods share the private flags and timers, and they share the static Game
+ * fields such as the nearest-NPC name.
  */
 using UnityEngine;
 
@@ -24,8 +26,8 @@
     /// </summary>
     private float timer=1f,RotV3_z_temp,toStart_V3,toStart_V3_max,Firing_timer,BeHit_InOut_timer,BeHitting_timer,toPlayer_V3,Npc_rot_z,Speed,Def_all,Debuff_def_timer,Debuff_dizzy_timer,Dead_timer,Hit_cd,Seeing_timer;//间隔功能，转头，硬直，到史莱姆
     /// <summary>
-    /// SeeOut is true while the player is beyond Game.SeeOut, and FixedUpdate moves the body only
-    /// while it is false.
+    /// SeeOut is true while the player is beyond Game.SeeOut, and FixedUpdate steers the body only
+    /// while it is false. The short throw after a split ignores it.
     /// </summary>
     private bool SeeOut=true,Seeing,Seeing_on,Firing,BeHit_InOut,BeHitting,Debuff_def_on,Debuff_dizzy_on,Out_on,Dead;
     public Animator Npc_an;
@@ -33,6 +35,29 @@
     private int Hp,Hp_max,See_Num,Def_all_value,Def_all_temp,Behit_crit,Behit_atk,Exp,Gold,MyTag_npc_ID,Tag_Apc_ID;
     private Vector3 Tag_V3;
     private float Tag_Apc_ID_ReTurn_Timer;
+    //分裂
+    /// <summary>
+    /// Split_Time is the length of the throw in seconds. Split_Speed is its speed at the start, and
+    /// it falls evenly to 0, so each piece travels about 1 unit.
+    /// </summary>
+    private const float Split_Time = 0.4f, Split_Speed = 5f;
+    /// <summary>
+    /// A piece aims straight at its target within Split_LaneNear units. Its lane then widens over
+    /// the next Split_LaneGrow units until it has its full width.
+    /// </summary>
+    private const float Split_LaneNear = 2f, Split_LaneGrow = 4f;
+    /// <summary>
+    /// Split_on marks a body that came out of a split. The parent sets it before Start runs, and
+    /// Start then keeps the values that the parent handed over.
+    /// </summary>
+    private bool Split_on;
+    /// <summary>
+    /// Split_timer is the time left in the throw. Split_Lane is the sideways distance from the
+    /// target that this piece aims for, and it is 0 for a body that was placed in the scene.
+    /// </summary>
+    private float Split_timer, Split_Lane;
+    private Vector3 Split_V3;
+    //分裂
     void Start()
     {
         //属性
@@ -57,19 +82,24 @@
         See_Num = 13;
 
         //位置坐标
-        Start_v3 = this.transform.position;
-        //设置刚开始的方向
-        RotV3_z_temp = Random.Range(-100, 100);
-        // The random value from -1.00 to 0.99 is written straight into the quaternion's z
-        // component, not used as an angle in degrees.
-        Start_Rotv3 = new Vector3(transform.rotation.x, transform.rotation.y, RotV3_z_temp / (float)100);
-        this.transform.rotation = new Quaternion(transform.rotation.x, transform.rotation.y, Start_Rotv3.z, transform.rotation.w);
+        // A piece of a split already has its parent's home, facing and engagement, so only a body
+        // that was placed in the scene chooses its own.
+        if (Split_on == false)
+        {
+            Start_v3 = this.transform.position;
+            //设置刚开始的方向
+            RotV3_z_temp = Random.Range(-100, 100);
+            // The random value from -1.00 to 0.99 is written straight into the quaternion's z
+            // component, not used as an angle in degrees.
+            Start_Rotv3 = new Vector3(transform.rotation.x, transform.rotation.y, RotV3_z_temp / (float)100);
+            this.transform.rotation = new Quaternion(transform.rotation.x, transform.rotation.y, Start_Rotv3.z, transform.rotation.w);
+            Seeing = false;
+            BeHit_InOut = false;
+        }
         //设置返回状态进入
         SeeOut = true;
-        Seeing = false;
         Seeing_on = false;
         Firing = false;
-        BeHit_InOut = false;
         Out_on = false;
         Dead = false;
         //为NPC分配标签名
@@ -218,7 +248,8 @@
                 if (Debuff_dizzy_on == true)
                 {
                     // Stun forces the Wait animation each frame for 5 seconds. Meanwhile
-                    // FixedUpdate skips movement and OnTriggerStay2D skips attacks.
+                    // FixedUpdate skips all movement except the throw after a split, and
+                    // OnTriggerStay2D skips attacks. A piece only serves what its parent had left.
                     Npc_an.Play("Wait");
                     Debuff_dizzy_timer = Debuff_dizzy_timer + Time.deltaTime;
                     if (Debuff_dizzy_timer >= 5)
@@ -270,13 +301,13 @@
                         }
                         break;
                 }
-                // The split spawns exactly two copies at this position. Their Amoeba_Num comes
-                // from the Amoeaba_obj prefab, not from this script.
+                // The split spawns exactly two copies at this position and throws them to opposite
+                // sides. Their Amoeba_Num comes from the Amoeaba_obj prefab, not from this script.
                 if (Amoeba_Num != 1)
                 {
                     UI_fire.Tip(UI_fire.Color_White, "细胞分裂", transform.position, 1);
-                    Instantiate(Amoeaba_obj, transform.position, transform.rotation);
-                    Instantiate(Amoeaba_obj, transform.position, transform.rotation);
+                    Split_Piece(1);
+                    Split_Piece(-1);
                 }
                 
                 // The status tip is shown one last time with Hp at or below 0 before the object is
@@ -291,7 +322,16 @@
     }
     void FixedUpdate()
     {
-        // Movement happens only with no UI open, no NPC dialogue, no stun, while alive, and while
+        //分裂弹开
+        // The throw comes before everything else. A stunned piece is thrown as well, but an open UI
+        // or an NPC dialogue pauses the throw together with its timer.
+        if (Split_timer > 0)
+        {
+            if (UI_fire.UI_open == false && Dead == false && UI_NpcSay.NpcSay_on == false) { Split_Move(); }
+            return;
+        }
+        //分裂弹开
+        // Steering happens only with no UI open, no NPC dialogue, no stun, while alive, and while
         // the player is within Game.SeeOut.
         if (UI_fire.UI_open == false && Dead == false && UI_NpcSay.NpcSay_on == false && SeeOut==false && Debuff_dizzy_on==false)
         {
@@ -317,22 +357,7 @@
                 }
                 if (transform.position.x > (Start_v3.x + 0.1) || transform.position.y > (Start_v3.y + 0.1) || transform.position.x < (Start_v3.x - 0.1) || transform.position.y < (Start_v3.y - 0.1))
                 {
-                    // 57.29578 converts radians to degrees. Atan only returns -90 to 90, so the
-                    // sign of the x offset picks ±90 to turn the local up axis toward the spawn
-                    // point. Example: spawn directly to the right gives 0 - 90 = -90, which points
-                    // up along +x. When dx is 0, Atan of ±infinity gives ±90.
-                    Npc_rot_z = (float)57.29578 * Mathf.Atan(((float)(transform.position.y - Start_v3.y) / (float)(transform.position.x - Start_v3.x)));
-                    if ((transform.position.x - Start_v3.x) < 0)
-                    {
-                        Npc_rot_z = Npc_rot_z - 90;
-                    }
-                    else { Npc_rot_z = Npc_rot_z + 90; }
-                    // MoveTowardsAngle turns at most 300 degrees per second and handles the wrap
-                    // at 360.
-                    transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(transform.localEulerAngles.z, Npc_rot_z, (float)300 * Time.deltaTime));
-                    // Forward motion stops during the 0.2-second firing lock, but turning
-                    // continues.
-                    if (Firing == false) { Npc_an.Play("Run");transform.Translate(Vector3.up * Time.deltaTime * Speed); }
+                    Run_To(Start_v3);
                 
                 }
             }
@@ -389,16 +414,9 @@
                     Tag_Apc_ID_ReTurn_Timer = Random.Range(0, 10);
                     Tag_Apc_ID = Random.Range(0,4);
                 }
-                // This is the same heading calculation as the return path, aimed at Tag_V3 instead
-                // of the spawn point.
-                Npc_rot_z = (float)57.29578 * Mathf.Atan(((float)(transform.position.y - Tag_V3.y) / (float)(transform.position.x - Tag_V3.x)));
-                if ((transform.position.x - Tag_V3.x) < 0)
-                {
-                    Npc_rot_z = Npc_rot_z - 90;
-                }
-                else { Npc_rot_z = Npc_rot_z + 90; }
-                transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(transform.localEulerAngles.z, Npc_rot_z, (float)300 * Time.deltaTime));
-                if (Firing == false) { Npc_an.Play("Run"); transform.Translate(Vector3.up * Time.deltaTime * Speed); }
+                // A piece of a split aims beside Tag_V3 while it is far away. Any other body aims
+                // at Tag_V3 itself.
+                Run_To(Lane_V3(Tag_V3));
 
                 
             }
@@ -408,6 +426,87 @@
          
     }
     
+    //转向并前进
+    void Run_To(Vector3 To_V3)
+    {
+        // 57.29578 converts radians to degrees. Atan only returns -90 to 90, so the sign of the x
+        // offset picks ±90 to turn the local up axis toward To_V3. Example: a point directly to the
+        // right gives 0 - 90 = -90, which points up along +x. When dx is 0, Atan of ±infinity gives
+        // ±90.
+        Npc_rot_z = (float)57.29578 * Mathf.Atan(((float)(transform.position.y - To_V3.y) / (float)(transform.position.x - To_V3.x)));
+        if ((transform.position.x - To_V3.x) < 0)
+        {
+            Npc_rot_z = Npc_rot_z - 90;
+        }
+        else { Npc_rot_z = Npc_rot_z + 90; }
+        // MoveTowardsAngle turns at most 300 degrees per second and handles the wrap at 360.
+        transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(transform.localEulerAngles.z, Npc_rot_z, (float)300 * Time.deltaTime));
+        // Forward motion stops during the 0.2-second firing lock, but turning continues.
+        if (Firing == false) { Npc_an.Play("Run"); transform.Translate(Vector3.up * Time.deltaTime * Speed); }
+    }
+    //转向并前进
+
+    //分裂
+    void Split_Piece(int side)
+    {
+        GameObject piece_obj = Instantiate(Amoeaba_obj, transform.position, transform.rotation);
+        Npc_Amoeba_1 piece = piece_obj.GetComponent<Npc_Amoeba_1>();
+        if (piece == null) { return; }
+        // The piece's Start has not run yet. Split_on tells it to keep what is written here.
+        piece.Split_on = true;
+        // The whole family shares the first spawn point, so splits do not move its home.
+        piece.Start_v3 = Start_v3;
+        piece.Start_Rotv3 = Start_Rotv3;
+        // The killing blow counts as a hit on the piece and opens a full hit window, since the
+        // piece's own BeHit_InOut_timer is still 0.
+        piece.BeHit_InOut = true;
+        piece.Seeing = Seeing;
+        piece.Tag_Apc_ID = Tag_Apc_ID;
+        piece.Tag_V3 = Tag_V3;
+        // The elapsed time goes along with each debuff, so a split neither clears nor restarts it.
+        piece.Debuff_def_on = Debuff_def_on;
+        piece.Debuff_def_timer = Debuff_def_timer;
+        piece.Debuff_dizzy_on = Debuff_dizzy_on;
+        piece.Debuff_dizzy_timer = Debuff_dizzy_timer;
+        // side is 1 or -1 and throws the two pieces to the left and right of the line to the player.
+        piece.Split_V3 = Side_V3(Game.Player_V3) * side;
+        piece.Split_timer = Split_Time;
+        // The step shrinks with the size: 1 for size 4, 0.75 for size 3 and 0.5 for size 2. The
+        // eight smallest pieces end on ±2.25, ±1.25, ±0.75 and ±0.25, so no two share a lane.
+        piece.Split_Lane = Split_Lane + side * 0.25f * Amoeba_Num;
+    }
+    void Split_Move()
+    {
+        // LateUpdate holds the Wait animation during a stun, so Behit is left out then.
+        if (Debuff_dizzy_on == false) { Npc_an.Play("Behit"); }
+        transform.position = transform.position + Split_V3 * (Split_Speed * (Split_timer / Split_Time) * Time.deltaTime);
+        Split_timer = Split_timer - Time.deltaTime;
+        if (Split_timer <= 0) { Split_timer = 0; }
+    }
+    // Returns the unit vector that points to the left when looking from this body toward To_V3.
+    Vector3 Side_V3(Vector3 To_V3)
+    {
+        float x = To_V3.x - transform.position.x;
+        float y = To_V3.y - transform.position.y;
+        float far = Mathf.Sqrt(x * x + y * y);
+        // On top of the point there is no direction, so any fixed side will do.
+        if (far < 0.01f) { return Vector3.right; }
+        return new Vector3(-y / far, x / far, 0);
+    }
+    // Shifts a chase target sideways by this piece's lane. Example: lane 1 is shifted by 1 unit from
+    // 6 units away, by 0.5 at 4 units, and not at all within 2 units, so the piece still makes
+    // contact.
+    Vector3 Lane_V3(Vector3 To_V3)
+    {
+        if (Split_Lane == 0) { return To_V3; }
+        float x = To_V3.x - transform.position.x;
+        float y = To_V3.y - transform.position.y;
+        float far = Mathf.Sqrt(x * x + y * y);
+        float part = Mathf.Clamp((far - Split_LaneNear) / Split_LaneGrow, 0f, 1f);
+        return To_V3 + Side_V3(To_V3) * (Split_Lane * part);
+    }
+    //分裂
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (Dead == false)
@@ -509,7 +608,8 @@
         {
             if (other.CompareTag("Player") || other.CompareTag("Apc"))
             {
-                if (Firing == false && BeHitting == false && Game.Dead == false&& Debuff_dizzy_on==false)
+                // A piece that is still being thrown out of a split cannot attack.
+                if (Firing == false && BeHitting == false && Game.Dead == false&& Debuff_dizzy_on==false && Split_timer <= 0)
                 {
                     // Firing is a 0.2-second lock, so while a Player or Apc collider stays in
                     // contact the NPC attacks at most about five times per second.
